The start-up and login tests write out the same window steps again and again: wait until a window is open, then check that it is the maintenance window or that it holds the update dialog's texts. The two starts that may only update are nearly the same block, yet the forced one stops after reading the dialog and never presses the button. Please have each of these steps stated once, and hold both update-only starts to the same checks, including that updating leads to the store, requests a quit and leaves loading unfinished. No existing check may be lost.

Five places in these tests wait for a window with the same expression, a RunUntil on the WindowManagerModel count being above zero. Two of them go on to compare the top window's content name with CheckMaintenance(Clone), and three go on to compare the dialog's texts with a list that begins with IDS_UPDATE_AVAILABLE_DESCRIPTION. So there is really one step with two variations, copied by hand each time.

The copying has already cost something. The start that is offered 2.7.0 with force "0" reads the dialog, presses IDS_UPDATE, looks at the opened link, sees that a quit is requested and confirms that loading is not finished. The start that is offered 2.6.6 with force "1" reads the same two texts and ends there. It even throws away the check that Preloader returns, so nothing says what the forced dialog's button does.

I want three small helpers for the waiting part. WaitForWindow holds the RunUntil assertion, WaitForMaintenance adds the name comparison, and WaitForUpdateDialog adds the text comparison and takes the expected buttons as its arguments. The description is common to every update dialog here, so it belongs inside the helper, while the buttons are exactly what differs from one start to another and should stay readable in the test.

For the update-only starts I go a step further and give the whole start a helper, OnlyLeadsToTheStore, which takes the version and the force value. Those two strings are the only inputs in which the two blocks differ, apart from the refused version that the forced one stores beforehand. Everything from building the site to the last assertion can then be shared, and the forced start gets the missing button press without a second copy of it.

A theory with inline data is the obvious alternative for two near-identical cases. I decide against it because the 2.7.0 start leans on the refused version that the cancelled start has just left in PlayerPrefs. As separate cases they would lose that link, or need it staged by hand. Plain calls in sequence keep the three starts in one test and in today's order. A loop over version and force pairs would also work, but it hides the reason for each pair, and a comment beside each call explains it better.

Take the offer of 2.6.6 with force "1". Under the present lines the test stores 2.6.6 as RefusedVersion, waits for the window, finds IDS_UPDATE_AVAILABLE_DESCRIPTION and IDS_UPDATE, and is done. Under the new lines it finds the same two texts, then answers IDS_UPDATE, compares the last opened link with the one the version answer carries, requires QuitRequested to be true and requires finished() to be false. If the forced dialog's button did nothing at all, the present test would pass and the new one would fail.

Take the cancellable offer of 2.6.6 with force "0" as the second example. Today the expected array is written in full as the description, IDS_CANCEL and IDS_OK. With the helper the test passes IDS_CANCEL and IDS_OK, and Concat puts the description in front, which gives the same three strings in the same order. I finish with ToArray so that the expected value remains a string array, as it is now, and Assert.Equal compares the same kind of thing as before.

One moment shifts slightly. The forced start now stores the refused version before the Game is constructed, where today it does so just after. I consider that safe, because the 2.7.0 start already depends on a value that was stored before its own Game exists, according to the comment above it. It would matter only if the Game constructor cleared PlayerPrefs, which is probably not the case but deserves a look when the tests are run. The value is still in place before Preloader is called, and that is the point at which it starts to count.

The quit flag needs attention now that the same steps run twice. Application.QuitRequested is reset to false right after it is checked, so the second run begins with a clean flag and its assertion really proves a new request. The comment there speaks only of later tests, which becomes too narrow, so I word it to include the next start. The opened link is weaker evidence the second time: both starts expect the same link, so an entry left by the first could satisfy the comparison. The quit check is what makes the second press meaningful, and I do not want to tighten the link check on guesses about how that list is kept.

The final PlayerPrefs.DeleteAll has to stay in the test itself, after both calls. If it went into the shared helper it would run between the starts, and the forced one would depend even more on its own setup. Leaving it as the last statement means that later tests still begin without a refused version.

In the maintenance tests the change is purely one of wording. The preloader test and the login that meets a gamesdown answer both wait for the window and then check its name, and both keep those two assertions in that order through WaitForMaintenance. What each test does afterwards, running two frames in one case and looking at IsLoggedIn in the other, is its own business and stays where it is.

When one of these waits fails, the assertion now fires inside a helper, so the reader has to go two or three frames up the stack trace to find the start concerned. That is a small price, since the helper names say which window was expected. The assertions themselves are what pins this down: every comparison made today is still made, and the forced start gains the three that follow the button press. I leave the window checks that follow no such wait alone, because they have no waiting step to share.

@@ -125,6 +125,28 @@
 			return () => finished;
 		}
 
+		// Runs the game until the window manager holds a window
+		static void WaitForWindow(Game game)
+		{
+			Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
+		}
+
+		// Waits for a window and checks that it is the one with the maintenance countdown
+		static void WaitForMaintenance(Game game)
+		{
+			WaitForWindow(game);
+			Assert.Equal("CheckMaintenance(Clone)", game.Get<WindowManagerModel>().Top.Content.name);
+		}
+
+		// Waits for a window and checks that it is the update dialog with the given buttons
+		static void WaitForUpdateDialog(Game game, params string[] buttons)
+		{
+			WaitForWindow(game);
+			// The description is the same for every offer; only the buttons tell whether the
+			// update can be refused.
+			Assert.Equal(new[] { "IDS_UPDATE_AVAILABLE_DESCRIPTION" }.Concat(buttons).ToArray(), TableTests.Texts(game));
+		}
+
 		/// <summary>
 		/// Covers the normal path: no maintenance and the same version, so no window opens and
 		/// loading runs to the end.
@@ -169,8 +191,7 @@
 			{
 				var finished = Preloader(game);
 				// The maintenance window is the first window the window manager holds.
-				Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
-				Assert.Equal("CheckMaintenance(Clone)", game.Get<WindowManagerModel>().Top.Content.name);
+				WaitForMaintenance(game);
 				// Two frames in, the test expects one second left of the two-second span in the
 				// answer.
 				game.Run(2);
@@ -201,8 +222,7 @@
 				// before the first start.
 				PlayerPrefs.DeleteAll();
 				var finished = Preloader(game);
-				Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
-				Assert.Equal(new[] { "IDS_UPDATE_AVAILABLE_DESCRIPTION", "IDS_CANCEL", "IDS_OK" }, TableTests.Texts(game));
+				WaitForUpdateDialog(game, "IDS_CANCEL", "IDS_OK");
 				// the analytics event goes out as AnalyticsService posts it
 				Assert.True(game.RunUntil(() => web.Posts.Any()));
 				// Exactly one post, and it carries the notification_displayed event once
@@ -214,37 +234,35 @@
 				Assert.Equal("2.6.6", PlayerPrefs.GetString("RefusedVersion"));
 			}
 			// RefusedVersion stays 2.6.6 from the block above when 2.7.0 is offered.
-			using (var web = Site("2.7.0", "0", "inactive"))
+			OnlyLeadsToTheStore("2.7.0", "0");
+			// The version that an earlier start refused, now forced by the server. It is set
+			// directly so that this start does not depend on the earlier ones.
+			PlayerPrefs.SetString("RefusedVersion", "2.6.6");
+			OnlyLeadsToTheStore("2.6.6", "1");
+			// Clears RefusedVersion so that later tests start without it.
+			PlayerPrefs.DeleteAll();
+		}
+
+		// Starts the game against an offered version that cannot be refused, and takes the update
+		static void OnlyLeadsToTheStore(string version, string force)
+		{
+			using (var web = Site(version, force, "inactive"))
 			using (var game = new Game())
 			{
 				var finished = Preloader(game);
-				Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
 				// Only an update button is offered here, with no cancel.
-				Assert.Equal(new[] { "IDS_UPDATE_AVAILABLE_DESCRIPTION", "IDS_UPDATE" }, TableTests.Texts(game));
+				WaitForUpdateDialog(game, "IDS_UPDATE");
 				TableTests.Answer(game, "IDS_UPDATE");
 				// The update button opens the updateLink from the version answer and asks the
 				// application to quit.
 				Assert.Equal("http://store.example/pool", Application.OpenedURLs.Last());
 				Assert.True(Application.QuitRequested);
-				// Reset so that later tests do not see a quit request left over from this one.
+				// Reset so that neither the next start nor a later test sees a quit request left
+				// over from this one.
 				Application.QuitRequested = false;
 				// Loading stays unfinished after the update choice.
 				Assert.False(finished());
 			}
-			// the version that an earlier start refused, now forced by the server
-			using (var web = Site("2.6.6", "1", "inactive"))
-			using (var game = new Game())
-			{
-				// Set directly so that this block does not depend on the earlier ones.
-				PlayerPrefs.SetString("RefusedVersion", "2.6.6");
-				Preloader(game);
-				Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
-				// With force "1", a refused version is offered again, and only the update button
-				// is shown.
-				Assert.Equal(new[] { "IDS_UPDATE_AVAILABLE_DESCRIPTION", "IDS_UPDATE" }, TableTests.Texts(game));
-			}
-			// Clears RefusedVersion so that later tests start without it.
-			PlayerPrefs.DeleteAll();
 		}
 
 		/// <summary>
@@ -372,8 +390,7 @@
 				// it.
 				MaintenancePrefab();
 				game.ClickLogin<GuestLoginButton>();
-				Assert.True(game.RunUntil(() => game.Get<WindowManagerModel>().Count > 0));
-				Assert.Equal("CheckMaintenance(Clone)", game.Get<WindowManagerModel>().Top.Content.name);
+				WaitForMaintenance(game);
 				// The player counts as logged in while the maintenance window is shown.
 				Assert.True(game.Get<LoginModel>().IsLoggedIn.Value);
 				// After the countdown, the window closes and the login is dropped, with no config
